The inductor worker for server libraries promises that its done event is set once per call, whatever happens. That is only true once the query itself has started. Each callback reads its filters and builds the procedure's parameters before that protection begins, so a filter that cannot be converted, such as a region number too large for a byte, escapes on a thread pool thread and the event stays unset. Every call should finish with the event set, and a filter that cannot be sent should look like a failed query: no table.

The contract of this worker stands in its header comment: the done event is set once per call whether the query succeeds, throws or is skipped, and a null resultSet afterwards means offline or failed. The creator waits on that event, so it is the one thing that must never be missed. I want to see whether the code really keeps the promise on every path, and it does not.

FillResultSet has a try, a catch that clears resultSet and a finally that sets _doneEvent. Inside that region everything is covered. But the region starts late. The cast of the library argument stands just above the try, and, more importantly, the callbacks evaluate their SqlParameter arguments before FillResultSet is entered at all. C# evaluates arguments first, so a throw while building them bypasses the catch and the finally together.

The step that can realistically throw is the region. ValueAndRatingParameters passes the region through Convert.ToByte because the procedure takes a TinyInt. If SQLParameter_RegionID is a nullable int, which is probable given the conversion but still has to be checked in the base class, any value outside 0 to 255 raises an OverflowException. Both value and rating callbacks go through that line, so both are exposed.

Take a region of 300 under the present lines. GetDataByValueAndRmsAndSATandHeightAndRegionWithThreadPoolCallBack calls ValueAndRatingParameters(false), Convert.ToByte(300) throws, and FillResultSet never runs. resultSet is not cleared, so it holds whatever it held before, and _doneEvent.Set() is not reached. The exception leaves a thread pool callback unhandled, which on current runtimes normally ends the process. If some host does swallow it, the waiter is left waiting.

Under the new lines the same region of 300 goes differently. The callback hands FillResultSet the procedure name and a builder. resultSet is cleared, the connection is checked, the builder is called inside the try and throws there, the catch leaves resultSet null, and the finally sets the event. The creator gets the same answer as for a query the server rejected, which is the meaning the header already gives to a null table.

A valid input must not notice anything. With a region of 3, the byte 3 goes out in the RegionID parameter both today and afterwards, and an unset region is still sent as 0. The recommended inductors callback still sends 0 for an unset current rating and 1000 for an unset higher limit. The procedure names and the order of the parameters stay exactly as they are, since the server side depends on them.

The simplest alternative is a try and finally in every callback. I reject it because it repeats the event handling six times, and the event would then have two owners: FillResultSet sets it as well, so each callback would have to know whether that already happened. One guarded region that covers the whole call is easier to trust, and a callback added later gets the protection without its author thinking about it.

Another option is to make the conversion itself safe, by clamping the region or treating an impossible one as 0. That would be worse than failing. A null region is sent as 0, so an out of range region mapped to 0 would run the query as though no region had been chosen and return rows the user did not ask for. It would also cure only this one conversion and leave the gap open for the next one.

So the parameters have to be built later, and that calls for a delegate. I declare a small private one, ParameterBuilder, instead of using Func, because I do not know which framework version the library targets and a private delegate works on all of them. For the same reason the callbacks use anonymous delegate blocks and not lambdas. The two view callbacks share a NoParameters method, which still gives AddRange an empty array.

With the building deferred, FillResultSet reads best as the guard alone: clear, cast, check the connection, run, report. The command, adapter and Fill move to RunProcedure, which returns the table. A side benefit is that resultSet is assigned only after Fill completes, so a half filled table is never stored, even briefly. The catch still assigns null, which keeps the outcome explicit at the place where failure is handled.

The cast of the library argument moves into the try as well. The callbacks receive it as object, and the base class most likely always passes a Library, so I do not expect that cast to fail. Still, it costs nothing to cover it, and leaving it outside would make the claim that every path sets the event untrue again. If it did fail, the call would now end with no table and the event set.

There is one small shift in order. The filters are now read after the connection check, and not at all when the library is not connected. An offline library with a region of 300 therefore simply reports no table. The filters are presumably set before the callback is queued, so reading them a moment later on the same thread should give the same values. A fresh array is built on each call, which matters because a SqlParameter can belong to only one command's collection at a time.

Callers need no change. The base class creates this worker with one done event per library and reads its resultSet after a cast to this type; the constructor, the class name and the overridden method signatures all stay. FillResultSet is private, so its new last parameter touches only the callbacks here. The header comment has to follow, since the callbacks no longer build the lists up front, and the comments at the catch, the finally and the region line should say what is covered.

A test should pin the contract, not the structure. With a region of 300 and a fake or offline library, call both value and rating callbacks directly and assert that nothing is thrown, the event is set and resultSet is null. The offline case never reaches the builder, so a connected library is needed to exercise the conversion. A second test should run a region of 3 against a real database and check that rows still arrive, and a third should pass an object that is not a Library and again expect the event.

@@ -1,10 +1,12 @@
 /*
  * Runs inductor queries against one server library as stored procedure calls, from thread pool
- * callbacks. The callbacks build SqlParameter lists from the inherited SQLParameter_ filters,
- * using the same unset values as the embedded inductor worker. FillResultSet runs the procedure on
- * the library's connection and fills a fresh table into the inherited resultSet. The constructor's
- * done event is set once per call whether the query succeeds, throws or is skipped; a null
- * resultSet after it means the library was offline or the query failed.
+ * callbacks. Each callback hands FillResultSet a procedure name and a builder that makes the
+ * SqlParameter list from the inherited SQLParameter_ filters, using the same unset values as the
+ * embedded inductor worker. FillResultSet guards the whole call: it runs the builder and then the
+ * procedure on the library's connection, and puts a fresh table into the inherited resultSet. The
+ * constructor's done event is set once per call whether the call succeeds, throws or is skipped; a
+ * null resultSet after it means the library was offline, a filter could not be sent or the query
+ * failed.
  */
 using System;
 using System.Data;
@@ -30,38 +32,56 @@
             _doneEvent = doneEvent;
         }
 
-        private void FillResultSet(object library, string procedureName, params SqlParameter[] parameters)
+        /// <summary>
+        /// Builds the parameters of one procedure call from the current filters. It is called
+        /// inside the guard of FillResultSet, so it may throw.
+        /// </summary>
+        private delegate SqlParameter[] ParameterBuilder();
+
+        private void FillResultSet(object library, string procedureName, ParameterBuilder buildParameters)
         {
             // Cleared before the connection check, so no earlier table survives a skipped or
             // failed call.
             resultSet = null;
-            this.library = (Library)library;
             try
             {
-            if (this.library.LibraryConnectionStatus == LibraryConnectionStatus.ConnectedToTheDatabase)
-            {
-                SqlCommand cmd = new SqlCommand(procedureName);
-                cmd.CommandType = CommandType.StoredProcedure;
-                // AddRange takes the whole array; the view procedures receive an empty one.
-                cmd.Parameters.AddRange(parameters);
-                cmd.Connection = (SqlConnection)this.library._connection;
-                SqlDataAdapter dap = new SqlDataAdapter(cmd);
-                resultSet = new DataTable();
-                // Fill opens the connection for the call if it is closed and leaves it as it found
-                // it.
-                dap.Fill(resultSet);
-            }
+                this.library = (Library)library;
+                if (this.library.LibraryConnectionStatus == LibraryConnectionStatus.ConnectedToTheDatabase)
+                {
+                    resultSet = RunProcedure(procedureName, buildParameters());
+                }
             }
             catch (Exception)
             {
-                // A failed query is reported like an unconnected library: no table.
+                // A failed query, or a filter that cannot be sent, is reported like an unconnected
+                // library: no table.
                 resultSet = null;
             }
             finally
             {
-                // In finally, so the waiter is released even after an exception in the query.
+                // In finally, so the waiter is released after an exception at any step, the
+                // building of the parameters included.
                 _doneEvent.Set();
             }
+        }
+
+        private DataTable RunProcedure(string procedureName, SqlParameter[] parameters)
+        {
+            SqlCommand cmd = new SqlCommand(procedureName);
+            cmd.CommandType = CommandType.StoredProcedure;
+            // AddRange takes the whole array; the view procedures receive an empty one.
+            cmd.Parameters.AddRange(parameters);
+            cmd.Connection = (SqlConnection)this.library._connection;
+            SqlDataAdapter dap = new SqlDataAdapter(cmd);
+            DataTable table = new DataTable();
+            // Fill opens the connection for the call if it is closed and leaves it as it found it.
+            dap.Fill(table);
+            return table;
+        }
+
+        private static SqlParameter[] NoParameters()
+        {
+            return new SqlParameter[0];
         }
 
         private static SqlParameter DecimalParameter(string name, decimal? value, decimal unsetValue)
@@ -74,39 +94,53 @@
 
         internal override void GetDataWithThreadPoolCallBack(object library)
         {
-            FillResultSet(library, "SelectInductorView");
+            FillResultSet(library, "SelectInductorView", NoParameters);
         }
 
         internal override void GetDataUserFriendlyValuesWithThreadPoolCallBack(object library)
         {
-            FillResultSet(library, "SelectInductorViewUserFriendly");
+            FillResultSet(library, "SelectInductorViewUserFriendly", NoParameters);
         }
 
         internal override void GetDataByIDWithThreadPoolCallBack(object library)
         {
-            SqlParameter param = new SqlParameter("GUID", SqlDbType.UniqueIdentifier);
-            // Both branches are cast to object because Guid and DBNull share no other type; an
-            // absent GUID is sent as a database null.
-            param.Value = SQLParameter_GUID.HasValue ? (object)SQLParameter_GUID.Value : System.DBNull.Value;
-            FillResultSet(library, "SelectInductorsByID", param);
+            FillResultSet(library, "SelectInductorsByID", delegate
+            {
+                SqlParameter param = new SqlParameter("GUID", SqlDbType.UniqueIdentifier);
+                // Both branches are cast to object because Guid and DBNull share no other type; an
+                // absent GUID is sent as a database null.
+                param.Value = SQLParameter_GUID.HasValue ? (object)SQLParameter_GUID.Value : System.DBNull.Value;
+                return new SqlParameter[] { param };
+            });
         }
 
         internal override void GetDataByRecommendedInductorsWithThreadPoolCallBack(object library)
         {
             // An unset current rating goes as 0 and an unset higher limit as 1000.
-            FillResultSet(library, "ShowRecommendedInductors",
-                DecimalParameter("CurrentRating", SQLParameter_CurrentRating, 0),
-                DecimalParameter("CurrentRatingHigherLim", SQLParameter_CurrentRatingHigherLim, 1000));
+            FillResultSet(library, "ShowRecommendedInductors", delegate
+            {
+                return new SqlParameter[]
+                {
+                    DecimalParameter("CurrentRating", SQLParameter_CurrentRating, 0),
+                    DecimalParameter("CurrentRatingHigherLim", SQLParameter_CurrentRatingHigherLim, 1000)
+                };
+            });
         }
 
         internal override void GetDataByValueAndRmsAndSATandHeightAndRegionWithThreadPoolCallBack(object library)
         {
-            FillResultSet(library, "SelectInductorsByValueAndRmsAndSATandHeightAndRegion", ValueAndRatingParameters(false));
+            FillResultSet(library, "SelectInductorsByValueAndRmsAndSATandHeightAndRegion", delegate
+            {
+                return ValueAndRatingParameters(false);
+            });
         }
 
         internal override void GetDataByValueAndRmsAndSATandHeightAndRegionAndDCRWithThreadPoolCallBack(object library)
         {
-            FillResultSet(library, "SelectInductorsByValueAndRmsAndSATandHeightAndRegionAndDCR", ValueAndRatingParameters(true));
+            FillResultSet(library, "SelectInductorsByValueAndRmsAndSATandHeightAndRegionAndDCR", delegate
+            {
+                return ValueAndRatingParameters(true);
+            });
         }
 
         private SqlParameter[] ValueAndRatingParameters(bool withDCR)
@@ -122,7 +156,8 @@
             parameters[5] = DecimalParameter("SATRatingMax", SQLParameter_SATRatingMax, 1000);
             parameters[6] = DecimalParameter("MaxHeight", SQLParameter_MaxHeight, 10000);
             parameters[7] = new SqlParameter("RegionID", SqlDbType.TinyInt);
-            // A null region is sent as 0.
+            // A null region is sent as 0. ToByte throws for a region that no byte can hold, and
+            // FillResultSet then ends the call like a failed query.
             parameters[7].Value = Convert.ToByte(SQLParameter_RegionID.HasValue ? SQLParameter_RegionID.Value : 0);
             if (withDCR)
             {
